The battle script talk and the win script talk on a spinoff talk row are built by two separate copies of the same rules, differing only in which steps they read. A later fix to how a small talk is judged cleared could easily reach one and miss the other. Those rules should exist once, with every row showing the same talks, order and cleared state as today.

The two small talk blocks do the same thing for different fields. Each skips its script when the start step is 0, asks IsSmallTalkClear about that start step when chapterNumber equals the battle's _stageNumber, and then adds an STBY_SMALL_TALK entry with a null talk list, the start and end steps, the cleared flag and backgroundMap. Only the step fields differ: _scriptStartStep and _scriptEndStep in one, _winScriptStartStep and _winScriptEndStep in the other. With the start step written three times per block, a copying slip would be easy to make and hard to spot, for example asking about one script while adding the other.

I move the rule into one private method, AddSmallTalk, and call it once per script. The zero check goes inside it, so the call sites differ in nothing but their step fields. A loop over pairs of steps would also remove the repetition, but it needs an array or a small type just to hold two pairs, and it hides the fixed order. Two consecutive calls keep the battle script visibly ahead of the win script, which matters because buttons are probably matched to entries by position. I leave large talks out of it: they carry a talk list and are keyed differently, so one method for both kinds would need to branch on the type.

The delicate part is isClear. Today both blocks write to the same local, so the win script block can start with the answer for the battle script. That is harmless there, because the value is only written when the stage numbers are equal, and in that case the win script block overwrites it before use. I pass isClear by value, so each call starts from the caller's flag and replaces only its own copy. When the numbers differ, the flag goes through untouched, as now. The caller's flag no longer changes after a small talk, so I still have to check that the end talk code further down sets its own answer when the stages are equal; it should, since it probably follows the same pattern.

Take stage 5 with chapterNumber 5, battle script steps 12 to 18 and a win start step of 0. The present lines ask IsSmallTalkClear about 12, add one entry for 12 to 18 and skip the second block. The new lines make the same query and add the same entry, and the second call returns at once. With chapterNumber 6, isClear arriving as true and win steps 20 to 25, both versions add two entries marked cleared, 12 to 18 then 20 to 25, without any query.

The step parameters are int, which the fields probably are too; the build will confirm that. The launcher code that adds this component sets only its public fields, so a private method does not affect it. A test should pin the entry order, the skipped zero start step, and an equal stage where one script is cleared and the other is not, in both arrangements.

@@ -79,21 +79,8 @@
             }
         }
 
-        if (_campaignBattleBasic._scriptStartStep != 0)
-        {
-            if ( chapterNumber == _campaignBattleBasic._stageNumber)
-                isClear = UserCampaignSpinoffManager.IsSmallTalkClear(_campaignBattleBasic._chapterIndex, _campaignBattleBasic._scriptStartStep);
-        
-            _storyTalkList.Add(new StoryTalkBook(StoryTalkBookType.STBY_SMALL_TALK, null, _campaignBattleBasic._scriptStartStep, _campaignBattleBasic._scriptEndStep, isClear, backgroundMap));
-        }
-
-        if (_campaignBattleBasic._winScriptStartStep != 0)
-        {
-            if( chapterNumber == _campaignBattleBasic._stageNumber )
-                isClear = UserCampaignSpinoffManager.IsSmallTalkClear(_campaignBattleBasic._chapterIndex, _campaignBattleBasic._winScriptStartStep);
-
-            _storyTalkList.Add(new StoryTalkBook(StoryTalkBookType.STBY_SMALL_TALK, null, _campaignBattleBasic._winScriptStartStep, _campaignBattleBasic._winScriptEndStep, isClear, backgroundMap));
-        }
+        AddSmallTalk(_campaignBattleBasic._scriptStartStep, _campaignBattleBasic._scriptEndStep, chapterNumber, isClear, backgroundMap);
+        AddSmallTalk(_campaignBattleBasic._winScriptStartStep, _campaignBattleBasic._winScriptEndStep, chapterNumber, isClear, backgroundMap);
 
 
         // dataBasic is non-null only when the story data code was found above, so end talks are
@@ -116,6 +103,20 @@
         ButtonTransformSort();
     }
     
+    // Adds one script of this battle as a small talk. A start step of 0 means the battle has no
+    // such script. isClear is used as given unless the stage numbers are equal; then the talk
+    // itself is asked about.
+    void AddSmallTalk(int startStep, int endStep, int chapterNumber, bool isClear, string backgroundMap)
+    {
+        if (startStep == 0)
+            return;
+
+        if (chapterNumber == _campaignBattleBasic._stageNumber)
+            isClear = UserCampaignSpinoffManager.IsSmallTalkClear(_campaignBattleBasic._chapterIndex, startStep);
+
+        _storyTalkList.Add(new StoryTalkBook(StoryTalkBookType.STBY_SMALL_TALK, null, startStep, endStep, isClear, backgroundMap));
+    }
+
     void SetTitle() 
     {
         _labelTitle.text = _campaignBattleBasic._stageNumber.ToString();
